UIDialogBase repeats itself in two spots that have to stay in step. Enable spells out the four clip names in two nested popDialog branches, one copy for showing and one for hiding, with an identical Play call in each. Awake and EnableStart each switch backRect and pivot on or off as a separate pair of calls. A new clip variant or another piece of dialog content would have to be added in several places, and it is easy to miss one. Each of these should be decided in one place. The dialogs must look and behave exactly as they do now.

Enable does four things today. It records isEnable, resets the step with SetStep(0), and, when showing, activates the game object. After that it plays one of four animator states. The state is picked by two nested ifs on popDialog, and that pair appears once in the show branch and once in the hide branch. Each of the four leaves makes the same call, animator.Play(name, 0, 0.0f), and only the clip name differs. The effect is a clip picked from two booleans, but it reads as a wall of branches, and a fifth variant would mean editing both halves.

The dialog content has the same problem on a smaller scale. Awake calls backRect.SetActive(false) and pivot.SetActive(false). EnableStart calls the same pair with true. The two objects always move together. The comment in Awake already calls them "both", so the code should say so once.

For the animation I move the clip choice into a private helper that takes the show/hide flag and reads popDialog. The if (isEnable) block in Enable then holds only gameObject.SetActive(true), and one call to the helper follows it. I thought about building the name by string concatenation, a base of "Dialog-Enable" or "Dialog-Disable" with "-Pop" appended. I prefer keeping all four names written out in full with conditional expressions. These are animator state names set up in the editor, and anyone who searches for "Dialog-Disable-Pop" should still find it literally in the code. Lookup tables or constants would be more machinery than four strings need.

Ordering matters here. In the current code, the show path activates the game object before calling Play, because an inactive Animator does not play. The new Enable keeps the activation inside the if and calls the helper after it, so that order holds. On the hide path the object is still active at that point, because DisableEnd deactivates it later, presumably from an animation event, so playing after the isEnable check changes nothing. The Play arguments stay layer 0 and normalized time 0.0f for every clip.

For the content I add a second private helper that sets backRect and pivot to the same active state. Awake calls it with false and EnableStart with true. In EnableStart it still runs before the GetComponentsInChildren<UIWidget>(true) sweep, so widgets under the pivot have been activated by the time their visibility is refreshed. The comment in Awake still holds as written.

Both helpers are private on purpose. Several subclasses derive from this base: UIGameContinueDialog and UITutorialMessageDialog add their own Enable overloads, and UIStageFailDialog overrides EnableStart and EnableEnd. A private member cannot clash with a name a subclass already declares and cannot produce hiding warnings. Nothing public or protected changes. Enable(bool) keeps its virtual signature, so UIGamePauseDialog's base.Enable(enable_) and the derived overrides that call base.EnableStart() behave exactly as before. I leave EnableSelectable alone. Its two loops touch different components in different ways, so merging them would not make it clearer.

Two examples. With popDialog true and Enable(false), the current code goes to the else branch, sees popDialog, and plays "Dialog-Disable-Pop". The new code skips the activation block, and the helper picks "Dialog-Disable-Pop" from the same two flags. With popDialog false and Enable(true), both versions set isEnable, reset the step to 0, activate the game object, and then play "Dialog-Enable" at time 0. The other two combinations give "Dialog-Enable-Pop" and "Dialog-Disable", the same as today.

A test should cover all four combinations of popDialog and the enable flag. For each it should check which state the Animator ends up playing, that _step is 0 afterwards, and that on show the game object is active before the clip starts. Separately, after Awake both backRect and pivot should be inactive, and after EnableStart both should be active, with buttons and toggles made non-selectable.

@@ -29,8 +29,7 @@
         {
             // Both start hidden. EnableStart turns them on, and DisableEnd deactivates the whole
             // object.
-            backRect.SetActive(false);
-            pivot.SetActive(false);
+            SetContentActive(false);
 
             animator = GetComponent<Animator>();
         }
@@ -50,8 +49,7 @@
         //
         protected virtual void EnableStart()
         {
-            backRect.SetActive(true);
-            pivot.SetActive(true);
+            SetContentActive(true);
 
             // Passing true includes inactive children, so widgets under the newly activated pivot
             // also get their visibility refreshed.
@@ -90,27 +88,9 @@
             if (isEnable)
             {
                 gameObject.SetActive(true);
+            }
 
-                if (popDialog)
-                {
-                    animator.Play("Dialog-Enable-Pop", 0, 0.0f);
-                }
-                else
-                {
-                    animator.Play("Dialog-Enable", 0, 0.0f);
-                }
-            }
-            else
-            {
-                if (popDialog)
-                {
-                    animator.Play("Dialog-Disable-Pop", 0, 0.0f);
-                }
-                else
-                {
-                    animator.Play("Dialog-Disable", 0, 0.0f);
-                }
-            }
+            PlayDialogAnimation(isEnable);
         }
 
 
@@ -139,5 +119,29 @@
             _step = step_;
             _stepTime = 0.0f;
         }
+
+        // Shows or hides the background and the content pivot together.
+        private void SetContentActive(bool active_)
+        {
+            backRect.SetActive(active_);
+            pivot.SetActive(active_);
+        }
+
+        // Plays the show or hide clip, using the pop variant when popDialog is set.
+        private void PlayDialogAnimation(bool enable_)
+        {
+            string clip;
+
+            if (enable_)
+            {
+                clip = popDialog ? "Dialog-Enable-Pop" : "Dialog-Enable";
+            }
+            else
+            {
+                clip = popDialog ? "Dialog-Disable-Pop" : "Dialog-Disable";
+            }
+
+            animator.Play(clip, 0, 0.0f);
+        }
     }
 }
